Every publisher in the publisher tests is created with an empty list of unavailable dates. Dates are only ever set afterwards through SetPublisherDatesNotAvailable, so nothing checks that dates given to AddPublisher at creation are kept. The shared Add helper should be able to pass such dates. A case should show they keep a publisher out of the available names on that day and survive a save and read.

The shared helper `Add` wraps `library.AddPublisher` and always passes `new DateTime[0]` as the last argument. Its summary even says the publisher has "no unavailable dates". Every direct `AddPublisher` call in the file does the same. Unavailability is only ever introduced by calling `SetPublisherDatesNotAvailable` after creation. The final array argument of `AddPublisher` is probably the publisher's unavailable dates, and it is never exercised with a non-empty value. A regression that ignored or lost dates given at creation would therefore pass unnoticed.

I want the helper to accept those dates directly. The smallest way that fits the helper's style is another optional parameter, `notAvailable`, defaulting to null. The helper forwards `notAvailable ?? new DateTime[0]`, so every existing call, which passes nothing, still hands `AddPublisher` the same empty array as today. I prefer this to writing a separate raw `AddPublisher` call in the new test. The helper already asserts the add succeeded and fetches the stored instance, and I need both. The summary comment has to change too, since "no unavailable dates" becomes only the default.

The new test mirrors what `NamesForAnAssignment_FollowGroupAvailabilityAndFilters` does for Dan. The difference is that the date goes in through creation. Bob and Dan are both prayer publishers in the congregation. Dan is created with `new DateTime(2099, 1, 6)` as his only unavailable date. Existing checks show that `GetAvailablePublisherNames` with `meeting.AddHours(19)` leaves out a publisher unavailable on `meeting`, so the list should be just "Bob". A day later the date no longer applies, and the list should be "Bob", "Dan". That second check proves Dan is filtered by the date and not by some other setting. The comparison is probably by calendar day, which the existing 19:00 check already implies.

Persistence is the other half. The first test shows that a future unavailable date survives `SavePublisherData` and a fresh read. 2099 is safely in the future, so the past-date pruning does not interfere. After saving, `Reader` on the same path should find Dan with `GetDatesNotAvailable()` equal to exactly that one date. Using `Reader` is deliberate: the check then runs against the file, not the in-memory object.

Edge cases: passing null explicitly behaves like omitting the argument. Callers that pass `gender:` or the day flags by name are unaffected, because the new parameter comes last. Today there is no way to drive this path through the helper at all. Afterwards, `Add(library, "Dan", notAvailable: new[] { meeting })` gives a publisher whose date is set from the start. No existing assertion changes.

@@ -24,13 +24,13 @@
     public class PublisherTests
     {
         /// <summary>
-        /// Adds a not-appointed publisher with demonstrations on and no unavailable dates, then
-        /// fetches the instance the library holds; later edits to that object change the library's
-        /// own data directly.
+        /// Adds a not-appointed publisher with demonstrations on and, unless dates are given, no
+        /// unavailable dates, then fetches the instance the library holds; later edits to that
+        /// object change the library's own data directly.
         /// </summary>
-        private static Publisher Add(MSAToolsLibraryClass library, string name, bool midweek = true, bool weekend = true, Gender gender = Gender.Male)
-        {
-            Assert.True(library.AddPublisher(name, "", gender, Appointed.NotAppointed, Serving.Publisher, true, midweek, weekend, new DateTime[0]));
+        private static Publisher Add(MSAToolsLibraryClass library, string name, bool midweek = true, bool weekend = true, Gender gender = Gender.Male, DateTime[] notAvailable = null)
+        {
+            Assert.True(library.AddPublisher(name, "", gender, Appointed.NotAppointed, Serving.Publisher, true, midweek, weekend, notAvailable ?? new DateTime[0]));
             library.GetPublisher(name, out Publisher publisher, out bool found);
             Assert.True(found);
             return publisher;
@@ -502,5 +502,31 @@
 
             Assert.Equal(new[] { "Both", "Excluded Midweek" }, names);
         }
+
+        [Fact]
+        public void AddPublisher_KeepsUnavailableDatesGivenAtCreation()
+        {
+            using (var folder = new TempFolder())
+            {
+                var library = new MSAToolsLibraryClass();
+                library.SetPathXML(folder.File("publishers.xml"), out long _);
+                DateTime meeting = new DateTime(2099, 1, 6);
+                Add(library, "Bob").SetCanUseFor(true, AssignmentType.Prayer);
+                // Dan's unavailable date is passed to AddPublisher itself rather than set later.
+                Add(library, "Dan", notAvailable: new[] { meeting }).SetCanUseFor(true, AssignmentType.Prayer);
+
+                library.GetAvailablePublisherNames(AssignmentType.Prayer, meeting.AddHours(19), out string[] names, false, true);
+                Assert.Equal(new[] { "Bob" }, names);
+                // The next day the date no longer applies, so Dan is available again.
+                library.GetAvailablePublisherNames(AssignmentType.Prayer, meeting.AddDays(1).AddHours(19), out names, false, true);
+                Assert.Equal(new[] { "Bob", "Dan" }, names);
+
+                // The date given at creation is written to the file along with the publisher.
+                Assert.True(library.SavePublisherData());
+                Reader(folder.File("publishers.xml")).GetPublisher("Dan", out Publisher saved, out bool found);
+                Assert.True(found);
+                Assert.Equal(new[] { meeting }, saved.Availability.GetDatesNotAvailable());
+            }
+        }
     }
 }
